A web script that calls getAllEvents always receives the whole calendar, even when it only shows one day or week. Let it pass optional "start" and "end" dates and get back only the events touching that period. Calls without them must behave as today.

The getAllEvents case awaits GetCalendar and converts everything it returns, without looking at args at all. A script drawing a single week therefore has to receive every event and sort out the relevant ones itself, and a "start" or "end" it passes is silently ignored. The query collection already reaches HandleRequest from the device API, so the request can carry a period without any change to callers.

I reuse the names "start" and "end" and the existing ParseDateTime, so dates are read by the same rules as elsewhere in this class. Calling ParseDateTime directly would not do, because it treats a missing date as MissingArgs, and here either bound may be absent. A small wrapper maps a missing or empty string to null and passes anything else on, so an unparseable bound still fails with MissingArgs instead of quietly returning the whole calendar. Both bounds are parsed before the calendar is fetched. I filter what GetCalendar returns and do not give that public method new parameters, since other code may call it as it stands.

An event belongs to the period if any part of it touches it, with both edges included. Testing only the event's start would lose a meeting already under way when the period opens. Take an event from 10:00 to 11:00 and a request with "start" at 10:30 the same day: today it comes back along with everything else, and afterwards it still comes back, while one that ended at 09:00 is dropped. With "end" at 09:30 as the only bound, the 10:00 event is left out.

A missing bound needs no branch of its own, because comparing a date with a null bound yields false and so excludes nothing. With neither bound, the sequence is handed back untouched, which keeps existing calls as they are. Tests should pin down that case, each bound alone, an event straddling an edge, one ending exactly at "start", and a malformed date.

@@ -40,7 +40,10 @@
                 result = (await GetEvent(args["id"]!)).ToJSResult();
                 break;
             case "getAllEvents":
-                result = (await GetCalendar()).ToJSResult();
+                // "start" and "end" are optional here and limit the result to that period.
+                var rangeStart  = ParseOptionalDateTime(args["start"]);
+                var rangeEnd    = ParseOptionalDateTime(args["end"]);
+                result = EventsInRange(await GetCalendar(), rangeStart, rangeEnd).ToJSResult();
                 break;
 
             default:
@@ -64,6 +67,25 @@
                 result.Add(ParseTimeSpan(alarm));
         }
         return result;
+    }
+
+    private IEnumerable<CalendarEvent> EventsInRange(IEnumerable<CalendarEvent> events, DateTimeOffset? rangeStart, DateTimeOffset? rangeEnd)
+    {
+        if(rangeStart == null && rangeEnd == null)
+            return events;
+
+        var result = new List<CalendarEvent>();
+        // Keeps every event that touches the range, edges included. A comparison with a missing
+        // bound is false, so that side stays open.
+        foreach(var evt in events)
+            if(!(evt.End < rangeStart) && !(evt.Start > rangeEnd))
+                result.Add(evt);
+        return result;
+    }
+
+    private DateTimeOffset? ParseOptionalDateTime(String? dateStr)
+    {
+        return String.IsNullOrEmpty(dateStr) ? null : ParseDateTime(dateStr);
     }
 
     private DateTimeOffset ParseDateTime(String dateStr)
